The gun's decision logic is written as long chains of separate `if` blocks that repeat themselves. The trigger state is assigned in four places. SwitchState tests the state twice as if both branches could run. ShootMagic repeats the fetch-and-configure sequence once per variant. GetNewFireGun looks up the message type three times and keeps testing after a match.

Each of these decisions should be written once, as a single selection, so it is clear that exactly one case applies. Behaviour must stay the same: bullet names, damage multipliers, explosions, materials and the firing cadence.

There are four decisions in this class, and each is written in its own roundabout way. Update chooses between Idle and Shoot. SwitchState acts on that choice. ShootMagic picks the bullet settings for the current variant. GetNewFireGun turns a message type into a variant and a material. None of them is wrong, but each one hides that it is a plain one-of-N selection, and that makes the class harder to read and easier to break than it should be.

Update has an outer if/else-if/else on the platform and on isShoot, with a nested if/else inside the editor branch. CurrentState is written in four places, always as Shoot or Idle. The real decision is simpler. First work out whether the trigger is held: the left mouse button in the Windows editor, the isShoot flag set by the Bluetooth callback everywhere else. Then map that boolean to a state. I want the code to say exactly that. One conditional expression will produce a triggerHeld value, and a second will turn it into GunState.Shoot or GunState.Idle.

A conditional expression keeps the important property of the current code: Input.GetMouseButton(0) is only called when the platform is the Windows editor, because only the chosen arm of the ternary is evaluated. Here is an example. In the editor with the mouse held, the current code reaches the nested if and sets Shoot. The new code evaluates GetMouseButton to true and also sets Shoot. On a device where the callback last reported isDown false, both versions set Idle. The comment about the editor substitute moves next to the expression that makes it true.

SwitchState has two independent ifs. One checks CurrentState == GunState.Shoot. The other checks CurrentState == GunState.Idle && firstShoot. They can never both run, because CurrentState is not touched inside the Shoot branch (ShootMagic only plays audio and the fire animation, spawns a bullet and configures it). Still, a reader has to confirm that before trusting the method. A switch on CurrentState with a Shoot case and an Idle case states the exclusivity directly. The firstShoot test moves inside the Idle case as an ordinary if. That is what it really is: Idle always applies, and clearing the flag only matters when it is set.

The cadence logic inside the Shoot case does not change. The immediate shot on the first frame of a press, the shootDelta accumulation, the strict greater-than test against attackInterval and the reset to zero all stay. The two existing comments stay with the lines they describe. The remark that firstShoot is cleared on the next Idle frame is still accurate. I also add a short comment on the Idle case saying that releasing the trigger re-arms the immediate shot and drops any partial interval, because that effect was only implied before.

ShootMagic is the clearest case of duplication. Each of the three branches calls BulletManager.instance.Get, calls GetComponent<FiregameBullet>, and sets FireFireNum and explosionName. Only three values actually differ between variants: the pool name, the fire number and the explosion name. The branches also rely on bullet and bulletScript starting out null. If none of the branches matched, the code would fail with a null reference at bullet.transform.parent. The failure would land far from the cause, and only after the audio and the fire animation had already played.

I will make the switch on WhichGun choose just those three values. The fetch and configuration then run once, after the switch. For Common that gives "FireFire5", 1 and "IceExplo". For AttackXuanfeng it gives "FireFire4", 2 and "EleExplo". For AttackBoss it gives "FireFire", 3 and "FireExplo". These are exactly the triples in the current branches.

Take WhichGun set to AttackXuanfeng as an example. Today the first comparison fails, the else-if matches, and Get("FireFire4") is called with FireFireNum 2 and explosionName "EleExplo". After the change, the switch sets the same three values and the single shared path makes the same Get call and the same two assignments, in the same order.

I considered a lookup table, such as a dictionary or an array indexed by the enum. I decided against it. The file already works with the enum directly, a table indexed by enum order would silently depend on declaration order, and a switch keeps each variant's values readable side by side.

For the switch's default case I throw an InvalidOperationException that names the unexpected variant. I do not fold unknown values into Common. WhichGun is private and is only ever assigned the three named members, so this case cannot be reached today. If a fourth variant is added to the enum without a bullet mapping, though, it fails at once with a clear message instead of firing the wrong bullet or throwing a null reference later. The throw also keeps the three locals definitely assigned, so the compiler accepts the single shared path.

The local fireNum is an int, and it receives the same literals that were assigned to FireFireNum before. If that field is an int or a floating-point type, the assignment still compiles. That still has to be checked against FiregameBullet, but the existing literal assignments make it very likely.

GetNewFireGun evaluates m["type"] up to three times and runs all three comparisons even after one has matched. I will read the value into a local once and turn the later ifs into else-ifs, keeping the == comparisons exactly as written. Indexers like this one often return object (other code in the program casts a message value with (int)m["score"]), so a string switch or a cast could change how the comparison behaves. Keeping == on the same value preserves today's semantics whatever the indexer's type is.

Take a message whose type is "AttackBoss". Today the first if is false, the second sets gunMaterials[1], activates Effect and sets AttackBoss, and the third comparison is still evaluated and is false. After the change there is one lookup, the first test fails, the else-if applies the same three effects, and evaluation stops. A type of "gun" still selects gunMaterials[2] and Common. Any other type still leaves the gun untouched, and only the AttackBoss case activates Effect, so the method's summary stays true.

A test should pin down the mapping from each message type to the bullet that ShootMagic then requests, including the pool name, FireFireNum and explosionName for all three variants. It should also check that an unknown type leaves the previous variant in place. For SwitchState, a test driving Shoot for one frame and then Idle should see exactly one immediate shot and shootDelta back at zero. A second press should again fire on its first frame. Holding the trigger should produce further shots only once the accumulated delta exceeds 0.15. The existing tests that use the static Score and HP fields are not affected, because nothing here touches those fields.

@@ -94,25 +94,11 @@
 
   void Update ()
 	{
-    if (Application.platform == RuntimePlatform.WindowsEditor)
-    {
-      if (Input.GetMouseButton(0))
-      {
-        CurrentState = GunState.Shoot;
-      }
-      else
-      {
-        CurrentState = GunState.Idle;
-      }
-    }
-    else if (isShoot)
-	  {
-	    CurrentState = GunState.Shoot;
-	  }
-    else
-	  {
-	    CurrentState = GunState.Idle;
-	  }
+    // In the Windows editor the left mouse button stands in for the Bluetooth trigger.
+    bool triggerHeld = Application.platform == RuntimePlatform.WindowsEditor
+      ? Input.GetMouseButton(0)
+      : isShoot;
+    CurrentState = triggerHeld ? GunState.Shoot : GunState.Idle;
 
 
     SwitchState();
@@ -124,31 +110,36 @@
 
     void SwitchState()
     {
-        if (CurrentState == GunState.Shoot)
-        {
-            // The first frame of a press shoots at once instead of waiting for the interval.
-            // firstShoot is cleared on the next Idle frame, so every new press gets an immediate
-            // shot.
-            if (!firstShoot)
-            {
-                ShootMagic();
-                firstShoot = true;
-            }
-            shootDelta += Time.deltaTime;
-            // Frame time is summed and reset after each shot, so the rate depends on frame rate.
-            // At 60 fps (about 0.0167 s per frame) the sum passes 0.15 s around the ninth or tenth
-            // frame, giving roughly six shots per second.
-            if (shootDelta > attackInterval)
-            {
-                ShootMagic();
-                shootDelta = 0;
-            }
-        }
-
-        if (CurrentState == GunState.Idle && firstShoot)
-        {
-            firstShoot = false;
-            shootDelta = 0;
+        switch (CurrentState)
+        {
+            case GunState.Shoot:
+                // The first frame of a press shoots at once instead of waiting for the interval.
+                // firstShoot is cleared on the next Idle frame, so every new press gets an immediate
+                // shot.
+                if (!firstShoot)
+                {
+                    ShootMagic();
+                    firstShoot = true;
+                }
+                shootDelta += Time.deltaTime;
+                // Frame time is summed and reset after each shot, so the rate depends on frame rate.
+                // At 60 fps (about 0.0167 s per frame) the sum passes 0.15 s around the ninth or tenth
+                // frame, giving roughly six shots per second.
+                if (shootDelta > attackInterval)
+                {
+                    ShootMagic();
+                    shootDelta = 0;
+                }
+                break;
+
+            case GunState.Idle:
+                // Releasing the trigger re-arms the immediate first shot and drops any partial interval.
+                if (firstShoot)
+                {
+                    firstShoot = false;
+                    shootDelta = 0;
+                }
+                break;
         }
     }
 
@@ -159,29 +150,36 @@
 
 
 
-      GameObject bullet = null;
-      FiregameBullet bulletScript = null;
-        if (WhichGun == CurrentGun.Common)
-        {
-            bullet = BulletManager.instance.Get("FireFire5");
-            bulletScript = bullet.GetComponent<FiregameBullet>();
-            bulletScript.FireFireNum = 1;
-            bulletScript.explosionName = "IceExplo";
-        }
-        else if(WhichGun==CurrentGun.AttackXuanfeng)
-        {
-            bullet = BulletManager.instance.Get("FireFire4");
-            bulletScript = bullet.GetComponent<FiregameBullet>();
-            bulletScript.FireFireNum = 2;
-            bulletScript.explosionName = "EleExplo";
-        }
-        else if (WhichGun == CurrentGun.AttackBoss)
-        {
-            bullet = BulletManager.instance.Get("FireFire");
-            bulletScript = bullet.GetComponent<FiregameBullet>();
-            bulletScript.FireFireNum = 3;
-            bulletScript.explosionName = "FireExplo";
-        }
+        // Only the pool name, damage multiplier and explosion differ between variants; the
+        // bullet is fetched and configured once below.
+        string bulletName;
+        int fireNum;
+        string explosionName;
+        switch (WhichGun)
+        {
+            case CurrentGun.Common:
+                bulletName = "FireFire5";
+                fireNum = 1;
+                explosionName = "IceExplo";
+                break;
+            case CurrentGun.AttackXuanfeng:
+                bulletName = "FireFire4";
+                fireNum = 2;
+                explosionName = "EleExplo";
+                break;
+            case CurrentGun.AttackBoss:
+                bulletName = "FireFire";
+                fireNum = 3;
+                explosionName = "FireExplo";
+                break;
+            default:
+                throw new System.InvalidOperationException("Unknown gun variant: " + WhichGun);
+        }
+
+        GameObject bullet = BulletManager.instance.Get(bulletName);
+        FiregameBullet bulletScript = bullet.GetComponent<FiregameBullet>();
+        bulletScript.FireFireNum = fireNum;
+        bulletScript.explosionName = explosionName;
 
         // Parenting to the gun first lets the local rotation and offset place the bullet at the
         // muzzle. Reparenting to FireManager afterwards keeps that world pose, but the bullet no
@@ -207,20 +205,19 @@
     /// </summary>
     private void GetNewFireGun(Message m)
     {
-        if (m["type"] == "AttackXuanfeng")
+        var type = m["type"];
+        if (type == "AttackXuanfeng")
         {
             GetComponent<MeshRenderer>().material = gunMaterials[0];
             WhichGun = CurrentGun.AttackXuanfeng;
         }
-
-        if (m["type"] == "AttackBoss")
+        else if (type == "AttackBoss")
         {
             GetComponent<MeshRenderer>().material = gunMaterials[1];
             this.Effect.SetActive(true);
             WhichGun = CurrentGun.AttackBoss;
         }
-
-        if (m["type"] == "gun")
+        else if (type == "gun")
         {
             GetComponent<MeshRenderer>().material = gunMaterials[2];
             WhichGun = CurrentGun.Common;
